When the VIP progress bar is driven through SetProgressBarValue, as the shop's VIP screen does, only the bar moves. The points bubble stays where the last setup or rebuild put it, so the two disagree about the player's progress. The bubble should sit at the bar's current value whenever that value is set, with the resting position after a setup or rebuild unchanged.

SetProgressBarValue does a single thing today: it assigns the value it is given to m_PointsSlider. The bubble, m_PointsContainer, is placed somewhere else entirely, in SetupPointsSlider, which sets the slider from GetSliderValue and then works out an x offset from the slider's width. Nothing connects the two, so any value that arrives through the public method leaves the bubble behind. The shop's VIP screen does use that route: it computes a start and an end value over the row's point range and passes values to SetProgressBarValue, probably to animate the bar.

Take a slider 400 units wide, with limits of 0 and 1, and treat ConvertRange as linear, as the existing comment does. If SetupPointsSlider finds a value of 0.25, the bubble lands at x = -100. A later SetProgressBarValue(0.75) fills the bar to three quarters, yet the bubble remains at -100, where 100 would match. With the placement done inside SetProgressBarValue, the same call puts the bubble at 100, and a run of values in between carries it along step by step.

I want one path that sets the value and places the bubble, so the placement code belongs in SetProgressBarValue, and SetupPointsSlider simply passes it GetSliderValue(). Having the public method call SetupPointsSlider instead would be wrong, because that would overwrite the caller's value with the one computed from the player's points. Listening to the slider's change event would also work, but it brings a subscription to manage and says nothing when the value assigned equals the current one, in which case the bubble would not be placed at all on a first setup. The price of the direct approach is two GetComponent lookups per call, which is small even if a caller does it every frame.

The offset should still come from m_PointsSlider.value and not from the parameter. The slider holds its value within its own limits, so with limits of 0 and 1 a call with 1.2 reads back as 1 and the bubble stops at 200, the right-hand edge, and does not run past it. Only x is written; the bubble keeps its own y as before. If the container happens to be inactive, moving it is harmless and shows nothing. One thing still has to be checked: what ConvertRange gives the caller for a row whose minimum and maximum points are equal, since the bubble now follows whatever the slider accepts.

A test should pin down that the bubble's x matches the slider after SetProgressBarValue at 0, 0.5 and 1, that is the left edge, the centre and the right edge, and that an out-of-range value leaves it at an edge. It should also confirm that SetupPointsSlider arrives at the same position as before for the same points. The method's signature does not change, so existing calls need no attention.

@@ -57,9 +57,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Sets the bar and moves the points bubble to the matching spot, so the two stay together
+	/// while a caller changes the value step by step.
+	/// </summary>
 	public void SetProgressBarValue(float value)
 	{
 		m_PointsSlider.value = value;
+
+		RectTransform sliderTransform = m_PointsSlider.GetComponent<RectTransform>();
+		RectTransform pointsBallTransform = m_PointsContainer.GetComponent<RectTransform>();
+
+		float halfSize = sliderTransform.rect.width / 2.0f;
+		// Slides the points bubble across the slider width. Treating ConvertRange as linear, value
+		// 0 sits at the left edge, 0.5 in the centre and 1 at the right edge. The value is read
+		// back from the slider because the slider keeps it within its own limits.
+		float x = MathUtil.ConvertRange(m_PointsSlider.value, 0, 1, -halfSize, halfSize);
+		pointsBallTransform.anchoredPosition = new Vector2(x, pointsBallTransform.anchoredPosition.y);
 	}
     #endregion Public Functions
 
@@ -119,16 +133,7 @@
 
     private void SetupPointsSlider()
     {
-        m_PointsSlider.value = GetSliderValue();
-
-        RectTransform sliderTransform = m_PointsSlider.GetComponent<RectTransform>();
-        RectTransform pointsBallTransform = m_PointsContainer.GetComponent<RectTransform>();
-
-        float halfSize = sliderTransform.rect.width / 2.0f;
-        // Slides the points bubble across the slider width. Treating ConvertRange as linear, value
-        // 0 sits at the left edge, 0.5 in the centre and 1 at the right edge.
-        float x = MathUtil.ConvertRange(m_PointsSlider.value, 0, 1, -halfSize, halfSize);
-        pointsBallTransform.anchoredPosition = new Vector2(x, pointsBallTransform.anchoredPosition.y);
+        SetProgressBarValue(GetSliderValue());
     }
 
     private void SetupRewards()
